When the round results dialog is shown again before its 2.5 seconds are up, the earlier showing's countdown still runs and closes it early, taking the bonus dialog with it. When it is shown with no new round result, or in another game mode, it keeps the previous round's answer panels on screen. Each showing should stay up for its full time and present only its own round: no answers when there is no new result, and no leftover bonus dialog unless the players gave the same answer. Otherwise players can read an old outcome as the current one.

The dialog has one job: show how a round ended, then get out of the way. Two things in the present code let one showing leak into the next. The first is the countdown and the second is the state of the three panels. They look separate, but they share a cause: nothing in the class says where one showing ends and another begins. I want to fix both together, because fixing only one still leaves a showing that can present or lose the wrong round.

The countdown first. OnShowDialog fills the content and then starts _CoHide, which waits 2.5 seconds, calls Show(false) and hides the bonus dialog. Nothing ties that coroutine to the showing that started it. If the dialog is shown a second time while the first coroutine is still waiting, both run, and the first to wake closes whatever is on screen.

With numbers: the dialog is shown at 0 seconds and again at 1 second. Under the present lines the first coroutine wakes at 2.5, so the second round's result is up for only 1.5 seconds, and its bonus dialog goes at the same moment. The second coroutine then wakes at 3.5 and hides things that are already hidden. What I want is for the wake-up at 2.5 to do nothing and the one at 3.5 to close both dialogs.

The natural tool would be to keep a handle on the running coroutine and stop it before starting the next. I prefer a counter. Which StopCoroutine overloads exist depends on the engine version, and the string-based form would force me to start the coroutine by name as well. A plain int, _showSerial, has no such dependency: OnShowDialog raises it and passes the value to _CoHide, and after the wait the coroutine leaves at once if its number is no longer the latest. It also costs nothing if the dialog's object is deactivated on hiding and the engine drops the coroutine by itself.

I raise the counter after _RefreshContent rather than before it. If filling the content throws, no new timer starts, and a counter raised beforehand would also have retired the old one, leaving the dialog open with nothing to close it. Raised afterwards, an earlier timer that is still waiting keeps its right to close the dialog. That is what happens today in the same situation, so failure gets no worse.

Now the panels. _RefreshContent sets them only inside two branches: selectedIndex equal to 0, where the players differ, and selectedIndex equal to 1, where they agree. After showing a result it sets selectedIndex to -1 and both pendingIndex and comboCount to -2. The comment there says this keeps a later refresh from showing stale answers, but with -1 neither branch runs, so no SetActive call is made at all. Whatever was active stays active, and the -2 values are never looked at, because the checks for them sit inside the branch for 0.

Take a shared round followed by a showing with no new result. In the first, selectedIndex is 1 and comboCount is 2, so the identical label gets the answer at index 2 and the identical panel is switched on. The fields are then reset. In the second showing selectedIndex is -1, both conditions are false, and the dialog comes up with the old answer and the old score digits. With the new lines that same input reaches a final else, which switches all three panels off.

The other way to reach stale content is the cast. When the current handler is not a StarQuestionMode, topic is null and the whole block is skipped, so the panels again keep the last round. That case gets the same treatment, an else that hides everything. There is no handler of the right type there, so no result fields to reset, and the comment above the cast has to say this instead of saying that nothing on the dialog changes.

The simplest cure would be to switch all panels off at the top of _RefreshContent and let the branches switch on what they need. I decide against it because a panel that is already active would go off and on again within one call, and anything attached to it that reacts to being enabled, such as an opening tween, could restart. Instead I want each path to work out the final state and apply it once. A small method, _ShowPanels, takes the three wanted states and sets all three, so a path cannot forget one.

That changes the shape of the branch for differing answers. Today each player has an if and an else, with a SetActive call in both. I reduce this to two booleans, one for pendingIndex not being -2 and one for comboCount not being -2. Each label is filled only when its boolean is true, so -2 is still never used as an index. With pendingIndex 1 and comboCount -2, player A's panel shows the answer at index 1 and player B's panel is off, before and after alike.

The bonus dialog needs care because the countdown rule alone would make it worse. Suppose a shared round opens the bonus at 0 seconds and a round with different answers is shown at 1 second. Today the old timer removes the bonus at 2.5. Once that timer is retired, the bonus would sit beside an unrelated result until 3.5. So _ShowPanels also hides the bonus whenever the identical panel is not wanted, and it goes at 1 second, with the round it belongs to.

Calling Hide when the bonus may not be open is nothing new: _CoHide already does it after every showing, whichever branch ran. Both callers need the same check on UIPlayRoomBonus.Instance, so I give it one home in _HideBonus. In the shared case I leave the bonus alone before showing it, to avoid hiding and reopening it in one call. I assume this dialog is the only one that opens the bonus during a round, which is probably so but is worth checking.

For the code that uses the dialog, little moves. UIPlayRoomRoot holds a reference obtained through GetComponent, and the public surface of the class stays as it is. The delay is still 2.5 seconds, and the reset values are still -1, -2 and -2. The differences someone would notice are that a repeated showing lasts its full time, that a showing without a result has no answer panels, and that a leftover bonus closes as soon as a round that is not shared comes up. I keep the dialog itself open for the usual time in the empty case, since closing it from inside its own OnShowDialog could upset the base class.

A test should pin the transitions between showings more than single ones. Two showings one second apart should leave the dialog open at 3 seconds and closed shortly after 3.5. A shared round followed by a showing with selectedIndex -1 should end with all three panels inactive, and so should a shared round followed by a mode with another handler. A shared round followed by a differing one should have the bonus hidden straight away, and the -2 case should be tried for each player separately and for both at once.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the outcome of one round of the question mode and then hides itself. Showing
  * it reads the current mode handler as a StarQuestionMode and picks the question from the bank. It
- * then shows either the shared answer with a two-digit score or each player's own answer.
+ * then shows either the shared answer with a two-digit score or each player's own answer; without
+ * a new result it hides all answer panels.
  * Afterwards it resets the handler's result fields, and a coroutine closes this dialog and the
  * bonus dialog 2.5 seconds later. Instance is set in OnPreInit and cleared in OnDestroy, so other
  * code finds it only while it exists.
@@ -32,6 +33,11 @@
     /// SetDigitSprites.
     /// </summary>
     private GameObject[] SpriteNum;
+    /// <summary>
+    /// Number of the latest showing. A hide timer that carries an older number belongs to an
+    /// earlier showing and must not close the dialog.
+    /// </summary>
+    private int _showSerial = 0;
 
     /// <summary>
     /// Loaded once when the dialog object is created; questionBank is indexed first by the
@@ -79,18 +85,36 @@
     {
         _RefreshContent();
 
-        StartCoroutine(_CoHide());
+        // Raised only after the content is filled: if filling fails, a timer that is still
+        // running from an earlier showing can close the dialog.
+        _showSerial++;
+        StartCoroutine(_CoHide(_showSerial));
     }
 
     /// <summary>
     /// Hides the bonus dialog together with this one, because the shared-answer branch of
-    /// _RefreshContent opens it.
-    /// </summary>
-    IEnumerator _CoHide()
+    /// _RefreshContent opens it. Does nothing when the dialog has been shown again during the
+    /// wait, because the newer showing has its own timer.
+    /// </summary>
+    /// <param name="serial">Number of the showing this timer belongs to.</param>
+    IEnumerator _CoHide(int serial)
     {
         yield return new WaitForSeconds(2.5f);
+
+        if (serial != _showSerial)
+        {
+            yield break;
+        }
+
         Show(false);
-
+        _HideBonus();
+    }
+
+    /// <summary>
+    /// Hides the bonus dialog if it exists.
+    /// </summary>
+    private void _HideBonus()
+    {
         if (UIPlayRoomBonus.Instance != null)
         {
             UIPlayRoomBonus.Instance.Hide();
@@ -103,8 +127,8 @@
     {
         ModeRuleRegistry modeRuleRegistry = ModeRuleRegistry.GetInstance();
 
-        // The cast gives null when the current mode has another handler type; in that case nothing
-        // on the dialog changes and the result fields are not reset.
+        // The cast gives null when the current mode has another handler type; in that case all
+        // panels are hidden and there are no result fields to reset.
         StarQuestionMode topic = modeRuleRegistry.GetHandler(StarPlayer.Instance().GetGameMode()) as StarQuestionMode;
         if (topic != null)
         {
@@ -121,27 +145,20 @@
             // that player's panel instead of indexing answers.
             if (topic.selectedIndex == 0) // 不同
             {
-                NGUITools.SetActive(subdialog_identical, false);
-
-                if (topic.pendingIndex != -2)
+                bool showPlayerA = topic.pendingIndex != -2;
+                bool showPlayerB = topic.comboCount != -2;
+
+                if (showPlayerA)
                 {
                     subdialog_identical_LabelA.text = question.answers[topic.pendingIndex];
-                    NGUITools.SetActive(subdialog_playerA, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(subdialog_playerA, false);
-                }
-
-                if (topic.comboCount != -2)
+                }
+
+                if (showPlayerB)
                 {
                     subdialog_identical_LabelB.text = question.answers[topic.comboCount];
-                    NGUITools.SetActive(subdialog_playerB, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(subdialog_playerB, false);
-                }
+                }
+
+                _ShowPanels(false, showPlayerA, showPlayerB);
             }
             else if (topic.selectedIndex == 1) // 相同
             {
@@ -164,9 +181,7 @@
                 UIHelper.SetDigitSprites(score, SpriteNum, spriteName, UIHelper.AlignMode.AlignRight);
                 #endregion
 
-                NGUITools.SetActive(subdialog_identical, true);
-                NGUITools.SetActive(subdialog_playerA, false);
-                NGUITools.SetActive(subdialog_playerB, false);
+                _ShowPanels(true, false, false);
 
                 /// 星星奖励
                 if (UIPlayRoomBonus.Instance != null)
@@ -174,6 +189,11 @@
                     // timeLimit is cast to int and passed to the bonus dialog.
                     UIPlayRoomBonus.Instance.Show((int)topic.timeLimit);
                 }
+            }
+            else
+            {
+                // No new result: the panels may still hold the previous round.
+                _ShowPanels(false, false, false);
             }
 
             
@@ -183,5 +203,25 @@
             topic.pendingIndex = -2;
             topic.comboCount = -2;
         }
+        else
+        {
+            _ShowPanels(false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets all three answer panels in one go, so that no panel keeps its state from an earlier
+    /// showing. The bonus dialog belongs to the shared answer and is hidden when that panel is.
+    /// </summary>
+    private void _ShowPanels(bool identical, bool playerA, bool playerB)
+    {
+        NGUITools.SetActive(subdialog_identical, identical);
+        NGUITools.SetActive(subdialog_playerA, playerA);
+        NGUITools.SetActive(subdialog_playerB, playerB);
+
+        if (!identical)
+        {
+            _HideBonus();
+        }
     }
 }
